The alternate stream info records a document's GUID, type, last write time and an MD5 field, but nothing in the class ever fills the MD5 or uses it. Importers therefore write a null hash and can only guess from timestamps whether a document needs re-importing, which fails when a file is merely touched or copied. The class should be able to record a document file's current state, hash included, and answer whether a file has really changed since then. Existing files whose MD5 is empty must keep working.

The class today is a plain data holder with JSON load and save. It carries `Type`, `Guid`, `LastWriteTime` and `MD5`, and `IsDocument` is derived from `Type` and kept out of the JSON. Loading goes through `FromFile` and `FromStream`, saving through the three `Save` overloads. None of these ever touches the document the info describes. The importer that uses it sets `asi.MD5 = null` and copies `LastWriteTime` from a file entry before saving, so the MD5 slot exists in every saved sidecar but is always empty. Working out whether a file changed falls to the caller, who has only the timestamp to go on.

That is the gap I want to close. A timestamp alone is a weak signal. Restoring from backup, copying between volumes or touching a file gives it a new write time with identical bytes, and the importer would then push an unchanged document into the archive again. The hash field was obviously meant for this, so the logic belongs in this class, next to the data it reads.

I am adding three abilities. First, a static hash helper that takes a file name or a stream and returns the MD5 as a lower-case hex string. Second, a method that records the current write time and hash of a given document file into the instance. Third, a check that says whether a document file differs from what was recorded. The file-name overload of the hash helper opens the file and delegates to the stream overload, the same way `FromFile` delegates to `FromStream`, so the class keeps one pattern.

There is a naming snag. The property is called `MD5`, so inside the class a bare `MD5.Create()` binds to the string property rather than the cryptography type and will not compile. Renaming the property would change the JSON key and break every saved sidecar and the caller that sets `asi.MD5`, so that is out. Instead I use a file-level alias, `MD5Algorithm`, for the cryptography type. It is one using line and avoids spelling out the full namespace at each use. The hex string is built with `Select` and `string.Concat`. `System.Linq` is already imported and has had no use until now.

The check runs cheapest first. If the file's current write time equals the recorded `LastWriteTime`, it reports no change and hashes nothing, which keeps large imports fast. If the times differ and no hash was recorded, as with every sidecar written so far, it has to assume a change. That is the same conclusion a timestamp comparison gives today, so old data behaves as before. Only when the times differ and a hash exists does it read the file and compare hashes, ignoring case so a hash written in upper case by some other tool still matches.

Two examples. A sidecar with `LastWriteTime` 2020-03-01 10:00 and `MD5` null, for a file now stamped 2020-03-02 08:00: today's timestamp logic calls it changed, and the new check returns true too, since no hash exists. A sidecar recorded after a refresh of an empty file holds `MD5` d41d8cd98f00b204e9800998ecf8427e. If that file is later touched so its time moves but it stays empty, the new check computes the same hash and returns false. A timestamp-only comparison would have re-imported it.

Edge cases. The recording method and the check both use `File.GetLastWriteTime`, which returns local time. The importer probably fills `LastWriteTime` from a `FileInfo`, which is also local, so values from either source compare consistently. Json.NET should round-trip the full tick precision of a `DateTime`, but that still has to be checked for sidecars written by older builds. If it does not, the check just reports a change, since those sidecars hold no hash to fall through to. A missing document file does not make `File.GetLastWriteTime` throw, since it returns a placeholder date instead, so the check reports a change when no hash was recorded and throws the usual file-not-found exception only when it goes on to hash the file. The stream overload of the hash helper reads from the current position and leaves the stream open, which suits callers who already hold a stream.

Nothing existing changes. No member is renamed, the JSON shape is the same, `IsDocument` stays ignored, and the importer's current lines compile and behave as they do now. It can move from setting `MD5 = null` to calling the recording method whenever it is ready. I also add short XML summaries to the class, `LastWriteTime` and `MD5`, so the documented hash format matches what the helper produces.

Tests should pin down several things. The helper should give the known digest for an empty stream, and the same lower-case hex for the file and stream overloads. The recording method should fill both fields. The check should return false for an untouched file without reading it, false for a touched file with equal content, true for changed content, and true when the recorded hash is null and the time differs. A save-and-load round trip should also keep the hash and make the check return false for the unchanged file.

@@ -2,9 +2,13 @@
 using System;
 using System.IO;
 using System.Linq;
+using MD5Algorithm = System.Security.Cryptography.MD5;
 
 namespace Belveza.FileImporter4ELO
 {
+    /// <summary>
+    /// Information stored alongside an imported file, used to detect whether the document has changed
+    /// </summary>
     public class ELOAlternateStreamInfo
     {
         [JsonIgnore]
@@ -14,7 +18,13 @@
         public bool IsDocument { get { return Type >= 0xfe; } }
         public int Type { get; set; }
         public string Guid { get; set; }
+        /// <summary>
+        /// The last write time of the document file when the info was recorded
+        /// </summary>
         public DateTime LastWriteTime { get; set; }
+        /// <summary>
+        /// Lower case hex encoded MD5 hash of the document file contents, or null if not computed
+        /// </summary>
         public string MD5 { get; set; }
 
         /// <summary>
@@ -42,6 +52,28 @@
                 ret = (ELOAlternateStreamInfo)serializer.Deserialize(rdr, typeof(ELOAlternateStreamInfo));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Computes the MD5 hash of a file
+        /// </summary>
+        /// <param name="fileName">the name of the file</param>
+        /// <returns>The hash as lower case hex string</returns>
+        public static string ComputeMD5(string fileName)
+        {
+            using (Stream stm = File.OpenRead(fileName))
+                return ComputeMD5(stm);
+        }
+
+        /// <summary>
+        /// Computes the MD5 hash of the remaining contents of a stream
+        /// </summary>
+        /// <param name="stm">Stream containing the data to hash</param>
+        /// <returns>The hash as lower case hex string</returns>
+        public static string ComputeMD5(Stream stm)
+        {
+            using (MD5Algorithm md5 = MD5Algorithm.Create())
+                return string.Concat(md5.ComputeHash(stm).Select(b => b.ToString("x2")));
         }
 
         /// <summary>
@@ -73,5 +105,29 @@
             JsonSerializer serializer = new JsonSerializer();
             serializer.Serialize(writer, this);
         }
+
+        /// <summary>
+        /// Records the current last write time and MD5 hash of the document file
+        /// </summary>
+        /// <param name="documentFile">the name of the document file</param>
+        public void Refresh(string documentFile)
+        {
+            LastWriteTime = File.GetLastWriteTime(documentFile);
+            MD5 = ComputeMD5(documentFile);
+        }
+
+        /// <summary>
+        /// Determines whether the document file differs from the recorded state
+        /// </summary>
+        /// <param name="documentFile">the name of the document file</param>
+        /// <returns>true if the file changed since the info was recorded</returns>
+        public bool IsModified(string documentFile)
+        {
+            if (File.GetLastWriteTime(documentFile) == LastWriteTime)
+                return false;
+            if (string.IsNullOrEmpty(MD5))
+                return true;
+            return !string.Equals(MD5, ComputeMD5(documentFile), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
